Material labels that carry numbering currently get no icon. A teacher with several worksheets of one kind will naturally name them "Gap-Fill (Cloze) 2", "3. Gap-Fill (Cloze)" or "Gap-Fill (Cloze) 2b". None of these is recognised, although the same label without the number is. Numbering at the start or end of a label should not stop the icon from being found. This should apply only when none of the supplied labels is recognised as written, so every set of labels that finds an icon today keeps exactly that icon. Labels that remain unknown should still give an empty result.

ResolveAssetPath turns each candidate into a normalized key and looks that key up in Assets as a whole. The first hit returns AssetRoot plus the file name, and if no candidate hits, the method returns an empty string. There is no middle ground: a label is either a known key after normalization or it is nothing. That is strict about words, which is good, but it is equally strict about numbers, which say nothing about what kind of material a label describes.

Normalization keeps digits on purpose, since it only blanks characters that are neither letters nor digits. So "Gap-Fill (Cloze)" becomes "gap fill cloze" and matches, while "Gap-Fill (Cloze) 2" becomes "gap fill cloze 2" and does not. If that is the only label, the result today is the empty string. WizardIconPath in the material view model hands the result of this method straight on, so a numbered title there probably ends up with no picture at all.

Adding numbered spellings to the dictionary is no answer, because the numbers are open-ended. Dropping digits inside Normalize would be short, but it would affect the first lookup too and would remove digits from the middle of a label, where they may mean something. I prefer to leave Normalize and the exact lookup alone and put the tolerance in a separate step, StripNumbering, that works on an already normalized key.

The order of lookups matters more than the stripping itself. The tempting version tries the exact key and then the stripped key for each candidate before moving to the next. That could change icons that are right today. Take ("Text 1", "Gap-Fill (Cloze)"): now "text 1" misses, the second label matches, and the result ends in gap_fill_cloze.png. If "text" is itself a key, the per-candidate version would stop at the first label and return a different picture. So the existing loop runs over all candidates first, and a second loop with stripped keys starts only when the first finds nothing. A call that returns a path today returns the same path afterwards; only calls that would have returned an empty string can differ.

Within the second loop the candidates keep their order, so the first label that is recognised once its numbering is gone wins. That is the same rule callers already rely on, applied to a looser reading. For the single label "Gap-Fill (Cloze) 2" the first loop misses on "gap fill cloze 2", the second looks up "gap fill cloze", and the result is the root plus gap_fill_cloze.png. "3. Gap-Fill (Cloze)" normalizes to "3 gap fill cloze" and arrives at the same file, because stripping works from both ends.

I need a clear idea of what counts as numbering. IsNumbering accepts a word that begins with at least one digit and has at most one character after its leading digits. That covers "2", "12" and "2b", which are the ordinary ways to number worksheets and their parts. It rejects "1st", where two characters follow the digit, and it rejects a lone "b", because a single letter without a digit may be a real word and guessing there would be too loose. Since the words come from a normalized key, the one trailing character can only be a letter.

Several numbering words in a row are handled by the loops in StripNumbering: "Gap-Fill (Cloze) 2.1" becomes "gap fill cloze 2 1", and both trailing words go. A label made only of numbers, such as "12", strips down to nothing, and Join over a count of zero gives an empty string. The existing comment states that no key is empty, so such a label is skipped just as a blank one is. Numbers between other words stay where they are, so those labels miss as they do now.

The cost is small. When nothing matches exactly, each label is normalized a second time and split once more, and these are short strings. Keeping the keys from the first loop in an array would save that, but it would add bookkeeping to the common path where the first loop succeeds, so I leave it out.

The comments need attention as well. The opening description says an empty string comes back when none match, which is no longer the whole story, and the method summary should explain the two rounds with an example of the ordering. The note above Assets should warn whoever adds a key that starts or ends with a numbering word: the exact lookup can still find it, but the second round never will, because that word has already been taken off.

A test should pin down the plain label, the same label with "2", "2b" and a leading "3.", and a check that "Gap-Fill (Cloze) 1st" still yields an empty string. The most valuable case is the pair ("Text 1", "Gap-Fill (Cloze)"), which must keep giving gap_fill_cloze.png, since that guards the order of the two loops. A label of digits only and a null label should both give an empty string without throwing.

@@ -2,8 +2,10 @@
  * Maps a free-text material or task name to a packaged image URI under
  * logos/materials_studio_icons. ResolveAssetPath takes the candidates in order and normalizes each
  * into lowercase words joined by single spaces. It returns the first one found in Assets and
- * ignores the rest, or an empty string when none match. Many alternative spellings and plurals
- * point to the same file, so callers can pass several labels and let the first recognised one win.
+ * ignores the rest. When none match as written, it tries them all once more without any numbering
+ * at either end, and returns an empty string only if that fails too. Many alternative spellings
+ * and plurals point to the same file, so callers can pass several labels and let the first
+ * recognised one win.
  */
 namespace NorraVio.WinUI.DesignSystem;
 
@@ -16,12 +18,25 @@
     /// which matches, so the result is the root plus gap_fill_cloze.png and "Text" is never
     /// checked. A null or blank candidate normalizes to an empty string; no key is empty, so that
     /// candidate is simply skipped.
+    /// Numbering is ignored only after every candidate has failed as written. "Gap-Fill (Cloze) 2"
+    /// alone therefore gives gap_fill_cloze.png, and ("Text 1", "Gap-Fill (Cloze)") gives the same
+    /// file, because the exact match on the second label beats the numbered first one.
     /// </summary>
     public static string ResolveAssetPath(params string[] candidates)
     {
         foreach (var candidate in candidates)
         {
             var key = Normalize(candidate);
+            if (Assets.TryGetValue(key, out var file))
+            {
+                return AssetRoot + file;
+            }
+        }
+
+        // Kept as a separate pass so that a numbered label never overrides an exact match.
+        foreach (var candidate in candidates)
+        {
+            var key = StripNumbering(Normalize(candidate));
             if (Assets.TryGetValue(key, out var file))
             {
                 return AssetRoot + file;
@@ -54,10 +69,51 @@
     }
 
     /// <summary>
+    /// Drops numbering words from both ends of a normalized key and leaves those in the middle.
+    /// Example: "3 gap fill cloze 2b" becomes "gap fill cloze". A key made only of numbering
+    /// becomes an empty string, which matches nothing.
+    /// </summary>
+    private static string StripNumbering(string key)
+    {
+        var words = key.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var start = 0;
+        var end = words.Length;
+
+        while (start < end && IsNumbering(words[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsNumbering(words[end - 1]))
+        {
+            end--;
+        }
+
+        return string.Join(' ', words, start, end - start);
+    }
+
+    /// <summary>
+    /// True for digits with at most one letter after them, such as "2", "12" or "2b". Words like
+    /// "1st" and single letters without a digit are not numbering.
+    /// </summary>
+    private static bool IsNumbering(string word)
+    {
+        var digits = 0;
+        while (digits < word.Length && char.IsDigit(word[digits]))
+        {
+            digits++;
+        }
+
+        return digits > 0 && word.Length - digits <= 1;
+    }
+
+    /// <summary>
     /// Keys must already be in normalized form: words separated by single spaces, with no
     /// punctuation, hyphens or underscores. Lookups only ever use normalized text, so a key written
     /// any other way can never match. Indexer initializers overwrite rather than throw, so a
     /// repeated key keeps its last file. File names are appended to AssetRoot exactly as written.
+    /// A key that starts or ends with a numbering word is found only by an exact label, because
+    /// StripNumbering removes that word before the second lookup.
     /// </summary>
     private static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> Assets = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
     {
